The exit door's opening sequence is tied to frame rate. The door climbs a fixed 0.015 units per frame and the player a fixed 0.001 units per frame, so the door opens twice as fast at 120 fps as at 60 fps and half as fast at 30 fps. Every distance and height in the sequence is a bare number, so a level designer cannot adjust any of them. The door sound is also stopped again on every frame after the door is open.

The sequence should take the same time at any frame rate and keep today's feel at 60 fps. Its distances, heights and speeds should be adjustable per door, and the sound should stop once when the door is fully open.

Today Update computes dis as the door's x minus the player's x. Once dis - 1.2 drops below zero, it runs the whole sequence. While the door's local y is under 1.2, it plays the door sound if it is not already playing and music is allowed, then moves the door's world position up by 0.015. Otherwise it calls audioDoorOpen.Stop(). Separately, while the door's local y is under 1, the player is held in StateRun.Idle. After that the player is set to RunToWard and nudged up by 0.001. When dis is under 0.5, the player's sprite gets materialHidePlayer.

The main weakness is that both movements are per-frame constants. At 60 fps the door rises 0.9 units per second, so it takes about 1.33 seconds to go from local y 0 to 1.2. At 30 fps it rises 0.45 units per second and takes about 2.67 seconds. At 120 fps it rises 1.8 units per second and takes about 0.67 seconds. The player is held idle until the door's local y reaches 1, so the pause before the ending grows or shrinks with the machine. The player's 0.001 nudge has the same problem. The fix is to scale by Time.deltaTime. I pick per-second speeds equal to the per-frame values at 60 fps, 0.9 for the door and 0.06 for the player, so that a 60 fps run looks as it does now.

The second weakness is that 1.2, 1, 0.5 and the 1.2 trigger distance are literals scattered through Update. The door is built in code with AddComponent, and only materialHidePlayer is assigned afterwards. Public fields with initializers therefore fit the existing pattern: they are already set to their defaults when the caller assigns the material, and a designer can still change them in the Inspector on any door placed by hand. I add openDistance, openHeight, walkInHeight, hideDistance, openSpeed and playerRiseSpeed. The comparisons keep their shape, for example (dis - openDistance)<0, so the defaults reproduce today's thresholds exactly. I considered a coroutine started from the trigger instead of polling in Update. That would change when the sequence starts, which today is the distance check and not the trigger, and the trigger only takes control away and stops the camera. So I keep the polling and change only the units.

Exposing the heights opens a new trap. The player is released only once the door's local y reaches walkInHeight, but the door stops rising at openHeight. If someone sets walkInHeight above openHeight, the player stays idle forever in front of an open door. Start therefore caps walkInHeight at openHeight with Mathf.Min. The defaults, 1 and 1.2, pass through unchanged.

Frame-rate scaling adds its own edge case. A long frame produces a large step: with deltaTime at 0.25 the door would jump 0.225 and could overshoot openHeight by almost that much, far more than today's worst case of 0.015. I clamp the step to the remaining distance, openHeight minus the local y. For example, at local y 1.19 with deltaTime 0.05, the old code moves to 1.205. The new code computes min(0.045, 0.01) and lands on 1.2. The clamp also means a capped walkInHeight equal to openHeight is actually reached. The clamp is measured in local space but applied to the world position, as the existing movement line already does. That matches as long as the door's parent is unscaled, which is probably the case for a spawned map object, but it still has to be checked.

The sound handling is a smaller wart. Once the door is past its height, the else branch calls Stop() on every frame for the rest of the level. I turn that branch into one that fires once, guarded by a private doorOpened flag. The sound still plays while the door rises and stops when the door is open. The only difference is that the redundant calls are gone.

I leave the player-side logic's shape alone. SetStateRun is still called every frame inside the range, and the material is still assigned every frame within hideDistance. Latching those would be a behaviour change nobody asked for, and something elsewhere might rely on the repeated calls. The gate on dis also stays as it is, including the fact that it is true once the player is past the door, and the comment that explains this keeps its worked example with the default 1.2. OnTriggerEnter2D and OnCollisionEnter2D are untouched, so control removal, the camera stop and FinishGame happen exactly as before.

The comments must follow the code. The header now names the tunables and says the speeds are per second. The comment on the player hold no longer says "reaches 1, slightly below the 1.2" but refers to walkInHeight and the cap in Start. The hide comment refers to hideDistance instead of 0.5 units.

A test should pin down several things. The time from local y 0 to openHeight should be openHeight divided by openSpeed, 1.33 seconds with the defaults, whether deltaTime is 1/30 or 1/120. The door's local y should never exceed openHeight, even with a single large deltaTime. Stop should be called once after the door opens and not on every following frame. With walkInHeight set above openHeight, the player should still reach RunToWard. The player should stay in Idle while the local y is below walkInHeight, and the material should swap only when dis is under hideDistance.

@@ -1,8 +1,10 @@
 /*
- * Runs the level's exit door. Once the player comes close, Update slides the door up each frame
- * and plays its sound, holds the player idle until the door is high enough, then moves the player
- * in and swaps the player's material when very close. Entering the trigger takes control away and
- * stops the camera, and a physical contact calls FinishGame.
+ * Runs the level's exit door. Once the player comes within openDistance, Update raises the door at
+ * openSpeed units per second and plays its sound until it reaches openHeight, holds the player idle
+ * until the door passes walkInHeight, then moves the player in at playerRiseSpeed units per second
+ * and swaps the player's material within hideDistance. The distances, heights and speeds can be set
+ * per door in the Inspector. Entering the trigger takes control away and stops the camera, and a
+ * physical contact calls FinishGame.
  */
 using UnityEngine;
 
@@ -20,6 +22,17 @@
     public Material materialHidePlayer;
     private Player scriptPlayer;
     private CanvasController canvasController;
+
+    //DoorSettings
+    // Distances are door x minus player x, heights are the door's local y and speeds are units per
+    // second. The default speeds match 0.015 and 0.001 units per frame at 60 frames per second.
+    public float openDistance = 1.2f;
+    public float openHeight = 1.2f;
+    public float walkInHeight = 1f;
+    public float hideDistance = 0.5f;
+    public float openSpeed = 0.9f;
+    public float playerRiseSpeed = 0.06f;
+    private bool doorOpened;
 	// Use this for initialization
 	void Start () {
         tranDoorOpen = gameObject.transform;
@@ -31,39 +44,47 @@
         tranPlayer = player.transform;
         spritePlayer = player.GetComponent<SpriteRenderer>();
         scriptPlayer = player.GetComponent<Player>();
+        // The player is only released once the door reaches walkInHeight, so it must not lie
+        // above openHeight, where the door stops rising.
+        walkInHeight = Mathf.Min(walkInHeight, openHeight);
     }
     void Update()
     {
         float dis = tranDoorOpen.position.x-tranPlayer.position.x;
-        // dis is door x minus player x, so this is true within 1.2 units and also once the player
+        // dis is door x minus player x, so this is true within openDistance and also once the player
         // is past the door. For example, a door at 10 and a player at 9 give 1 - 1.2 < 0.
-        if((dis - 1.2)<0)
+        if((dis - openDistance)<0)
         {
-            if((tranDoorOpen.localPosition.y-1.2f)<0)
+            if((tranDoorOpen.localPosition.y-openHeight)<0)
             {
                 if(audioDoorOpen.isPlaying == false && managerMusic.GetSound())
                 {
                     audioDoorOpen.Play();
                 }
-                tranDoorOpen.position = new Vector3(tranDoorOpen.position.x,tranDoorOpen.position.y+0.015f,tranDoorOpen.position.z);
+                // Rise by openSpeed units per second, never past openHeight even on a long frame.
+                float step = Mathf.Min(openSpeed * Time.deltaTime, openHeight - tranDoorOpen.localPosition.y);
+                tranDoorOpen.position = new Vector3(tranDoorOpen.position.x,tranDoorOpen.position.y+step,tranDoorOpen.position.z);
             }
-            else
+            else if (!doorOpened)
             {
+                // Stop the sound once when the door reaches openHeight instead of on every frame.
+                doorOpened = true;
                 audioDoorOpen.Stop();
             }
-            // The player waits idle until the door's local y reaches 1, slightly below the 1.2
-            // where the door stops rising.
-            if ((tranDoorOpen.localPosition.y - 1f) < 0)
+            // The player waits idle until the door's local y reaches walkInHeight, which Start keeps
+            // at or below openHeight, where the door stops rising.
+            if ((tranDoorOpen.localPosition.y - walkInHeight) < 0)
             {
                 scriptPlayer.SetStateRun(StateRun.Idle);
             }
             else
             {
                 scriptPlayer.SetStateRun(StateRun.RunToWard);
-                tranPlayer.position = new Vector3(tranPlayer.position.x, tranPlayer.position.y + 0.001f, tranPlayer.position.z);
+                float rise = playerRiseSpeed * Time.deltaTime;
+                tranPlayer.position = new Vector3(tranPlayer.position.x, tranPlayer.position.y + rise, tranPlayer.position.z);
             }
-            // Within 0.5 units of the door, the player's sprite gets materialHidePlayer.
-            if ((dis - 0.5f) < 0f)
+            // Within hideDistance of the door, the player's sprite gets materialHidePlayer.
+            if ((dis - hideDistance) < 0f)
             {
                 spritePlayer.material = materialHidePlayer;
             }
